The execution pattern dialog lets a parameter be added beneath any selected parameter, including plain Bool, Double, Int32 or String values. The child is stored in that value's collection and shown in the tree for now. When the pattern is reopened, though, only Object, Collection and CollectionItem parameters are expanded, so the child silently disappears. Adding should only be possible at the top level or beneath those three types.

Today btnAdd_Click resolves the selected node with FindParameterPath. It adds to the pattern's top-level Parameters when that returns null, and otherwise to m_CurrentParam.Parameters, whatever the selected parameter's type. AddParamToView then places the new node under the selected node. The display side is stricter. AddParamToView calls ShowPatternParameters for a parameter's children only when IsCollectionType(paraType) holds, and that covers only eppt_Collection, eppt_CollectionItem and eppt_Object. So the dialog can build a structure it will not show again. Take a pattern P with a node "Qty : _Int32 : 5", select Qty and add "Inner" of type Bool. The current code puts Inner into Qty's parameters and draws it under Qty. The next time the dialog opens on P, Qty is drawn as a leaf, and Inner is still in the pattern but can no longer be seen or removed from the tree.

I want the rule that already drives the display to also govern where parameters may be added. The dialog shows controls as enabled or disabled through EnableControls, so the main fix belongs there. Add should be disabled when a non-root node is selected whose parameter is not a collection type. To find that parameter I reuse FindParameterPath rather than parsing the type out of the node text. The text carries TypeToString output such as "_Int32", and turning that back into an enum would need another conversion that could drift from the real parameter. I only call it when a pattern exists and paramSelected is true. With no selection or with the root selected, the result is null anyway, and FindParameterPath dereferences m_ExecutionPattern. tvPatternTree_AfterSelect already calls EnableControls, so picking a scalar node updates the button right away.

I also add a guard in btnAdd_Click itself. It shows an error through ErrorHandler.ShowErrorMessage with the same caption the duplicate-name message uses, and returns before touching any collection. That covers any route to the handler that bypasses the disabled state, and keeps the handler correct by itself. The return sits inside the existing try, so error handling is unchanged. cmbParamType keeps its current enabling rule, because the type choice is still meaningful while the user moves the selection to a valid target. Only btnAdd gains the extra condition. I reword the comments on both sides so they no longer promise that any selected parameter can take children.

Edge cases: with nothing selected, or with the root selected, canHoldChildren stays true, so top-level adds behave as before. A selected Object, Collection or CollectionItem still accepts children exactly as now. Default patterns that already contain children under scalar parameters cannot occur through this dialog. Even if they did, those children are never shown, so they cannot be selected.

A test should select a scalar parameter node and check that Add is disabled and that the pattern's parameter count under it stays zero. It should then select a Collection parameter and check that Add is enabled and that the child appears both in the tree and in that parameter's Parameters.

@@ -90,8 +90,14 @@
 			try
 			{
 				// A null result means the root or nothing is selected, so the parameter goes into
-				// the pattern's top level; otherwise it becomes a child of the selected parameter.
+				// the pattern's top level; otherwise it becomes a child of the selected parameter,
+				// which must be one of the types whose children are shown in the tree.
 				m_CurrentParam = FindParameterPath(tvPatternTree.SelectedNode);
+				if (m_CurrentParam != null && !IsCollectionType(m_CurrentParam.Type))
+				{
+					ErrorHandler.ShowErrorMessage("Parameters can only be added to Object, Collection or CollectionItem parameters", "Add pattern parameter", this);
+					return;
+				}
 				QUAREVIA.QUAREVIAExecutionPatternParameters parameters;
 				if (m_CurrentParam == null)
 					parameters = (QUAREVIA.QUAREVIAExecutionPatternParameters)m_ExecutionPattern.Parameters;
@@ -219,6 +225,14 @@
 			bool paramSelected = (tvPatternTree.SelectedNode != null 
 				&& tvPatternTree.SelectedNode.Parent != null);
 			bool isCollectionType = IsCollectionType((QUAREVIA.eExecutionPatternParameterType)cmbParamType.SelectedItem);
+			// Children can go under the root or under a parameter that is expanded in the tree; a
+			// scalar parameter would keep them but never show them again.
+			bool canHoldChildren = true;
+			if (isCreated && paramSelected)
+			{
+				QUAREVIA.QUAREVIAExecutionPatternParameter selectedParam = FindParameterPath(tvPatternTree.SelectedNode);
+				canHoldChildren = (selectedParam != null && IsCollectionType(selectedParam.Type));
+			}
 
 			// The name, Create and default-pattern controls are usable only before a pattern
 			// exists; the default option also needs a strategy definition.
@@ -228,11 +242,11 @@
 			cmbType.Enabled = (chkDefaultPattern.Checked && !isCreated);
 			bool newName1 = (txtParamName.Text.Trim().Length > 0);
 			txtParamName.Enabled = (isCreated);
-			// A type can be picked and Add pressed only once the pattern exists and the parameter
-			// name is non-blank.
+			// A type can be picked only once the pattern exists and the parameter name is
+			// non-blank; Add also needs the selection to be able to hold children.
 			cmbParamType.Enabled = (isCreated && newName1);
 			txtParamValue.Enabled = (cmbParamType.Enabled && !isCollectionType);
-			btnAdd.Enabled = cmbParamType.Enabled;
+			btnAdd.Enabled = (cmbParamType.Enabled && canHoldChildren);
 			btnRemove.Enabled = (isCreated && paramSelected && hasItems);
 			// hasItems counts the root node too, so RemoveAll stays enabled after every parameter
 			// is gone.
